The configure-data validators treat a checked path that neither object contains as a difference. When a check list names an optional field that a device does not report at all, two otherwise identical configurations always compare as unequal. The caller then believes something changed when nothing did.

A validator should be able to declare that a path missing from both objects counts as equal. A path missing from only one side must still count as a difference. Validators that do not ask for this must keep today's strict behaviour exactly.

Today `IsSameElement` serializes both `ConfigureData` objects, splits the checked path on dots and walks the two JSON trees in step. At each segment it tests `IsDefined` on both pointers. If either test fails, it returns false. The comment above the array branch says this outright: a path missing on either side makes the objects unequal, "even when the path is missing on both sides". So a check list entry for a field the device never reports always yields false, and `IsConfigureDataEqual` stops there. A check list with such an entry therefore can never report equality for that device.

That rule is a sensible default for required fields, and changing it for everyone would alter what every existing validator returns. The validators are subclasses that differ only in their `GetCheckList`. The natural place for the choice is a second per-subclass hook: a protected virtual property, `IsMissingOnBothSidesEqual`, which returns false in the base class. A subclass whose check list contains optional fields overrides it to return true. The existing subclasses override only `GetCheckList`, so they inherit false and behave as they do now.

`IsSameElement` is a private static method, so it cannot read the property itself. I could make it an instance method. I prefer to read the property once in `IsConfigureDataEqual` and pass the value down as a new bool parameter. That keeps the helper free of instance state and reads the virtual only once per comparison rather than once per path. The helper is private, so widening its signature touches no caller outside this class.

Inside the walk, the new check goes just before the existing combined condition in both branches. In the array branch it runs when neither pointer defines `arrayName`. In the plain-property branch it runs when neither pointer defines `targetItem`. In that case the method returns the flag. Returning at that point is enough. Once a segment is absent on both sides, every later segment of the same path is absent too, so there is nothing further to compare. When only one side lacks the segment, the existing combined condition still fails and returns false. That holds whatever the flag says, because the new branch is never taken in that case. For array segments, a name that exists on both sides but is not an array on one of them also still falls through to the existing false.

Two examples with a path "options.duplex". If neither serialized object has "options", the present code returns false at the first segment, and so does the new code with the default flag. With the flag overridden to true, the new code returns true at that same segment. If src has "options" with "duplex" set and dst has no "options", the present code and the new code both return false, whatever the flag. Likewise, with "items[2].name" and no "items" on either side, the array branch returns the flag instead of an unconditional false.

The comment above the array branch becomes false as written, so I rewrite it. It will say that one-sided absence or a non-array value means unequal, and that absence on both sides is equal only when the property allows it. The plain branch had no comment of its own and the guard there is self-explanatory. The header comment stays accurate, since the method still stops at the first path that differs.

Some edge cases stay as they are. A property that exists with a JSON null value is still "defined". It compares through the existing == path, not through the new rule. An out-of-range array index is not touched here. The new rule concerns only names that are absent, not elements past the end of an array.

A test should pin down four things with the default flag and an overriding subclass. First, a path absent on both sides gives false by default and true with the override. Second, a path absent on one side gives false in both. Third, an array path whose array name is absent on both sides follows the flag. Fourth, an array name present on both sides but not an array on one still gives false with the override.

@@ -18,6 +18,18 @@
         /// <returns>The <see cref="IEnumerable"/>.</returns>
         protected abstract IEnumerable<string> GetCheckList();
 
+        /// <summary>Whether a checked path that is absent from both objects counts as equal.</summary>
+        /// <remarks>
+        /// The default is false, so a path missing on both sides makes the objects unequal.
+        /// A subclass can override this to accept optional fields that neither side reports.
+        /// A path missing on only one side is always unequal.
+        /// </remarks>
+        /// <value>The <see cref="bool"/>.</value>
+        protected virtual bool IsMissingOnBothSidesEqual
+        {
+            get { return false; }
+        }
+
         /// <summary>The is configure data equal.</summary>
         /// <param name="srcConfigData">The src config data.</param>
         /// <param name="dstConfigData">The dst config data.</param>
@@ -25,10 +37,11 @@
         public bool IsConfigureDataEqual(ConfigureData srcConfigData, ConfigureData dstConfigData)
         {
             // An empty check list means no path can differ, so the result is true.
+            var isMissingOnBothSidesEqual = IsMissingOnBothSidesEqual;
             foreach (var item in GetCheckList())
             {
 
-                if (!IsSameElement(srcConfigData, dstConfigData, item))
+                if (!IsSameElement(srcConfigData, dstConfigData, item, isMissingOnBothSidesEqual))
                 {
                     return false;
                 }
@@ -40,8 +53,9 @@
         /// <param name="src">The src.</param>
         /// <param name="dst">The dst.</param>
         /// <param name="item">The item.</param>
+        /// <param name="isMissingOnBothSidesEqual">Whether a path absent from both objects counts as equal.</param>
         /// <returns>The <see cref="bool"/>.</returns>
-        private static bool IsSameElement(ConfigureData src, ConfigureData dst, string item)
+        private static bool IsSameElement(ConfigureData src, ConfigureData dst, string item, bool isMissingOnBothSidesEqual)
         {
             // A segment such as "items[2]" gives arrayName "items" and counter "2", and then steps
             // into that array element. A segment with no bracket pair is treated as a plain
@@ -67,9 +81,13 @@
                     {
                         return false;
                     }
-                    // A path that is missing on either side, or that names a value that is not an
-                    // array, makes the objects unequal, even when the path is missing on both
-                    // sides.
+                    // A path that is missing on one side only, or that names a value that is not an
+                    // array, makes the objects unequal. A path missing on both sides is equal only
+                    // when IsMissingOnBothSidesEqual allows it.
+                    if (!targetSrcDynamicJsonPtr.IsDefined(arrayName) && !targetDstDynamicJsonPtr.IsDefined(arrayName))
+                    {
+                        return isMissingOnBothSidesEqual;
+                    }
                     if (targetSrcDynamicJsonPtr.IsDefined(arrayName) && targetDstDynamicJsonPtr.IsDefined(arrayName)
                         && targetSrcDynamicJsonPtr[arrayName].IsArray && targetDstDynamicJsonPtr[arrayName].IsArray)
                     {
@@ -83,6 +101,10 @@
                 }
                 else
                 {
+                    if (!targetSrcDynamicJsonPtr.IsDefined(targetItem) && !targetDstDynamicJsonPtr.IsDefined(targetItem))
+                    {
+                        return isMissingOnBothSidesEqual;
+                    }
                     if (targetSrcDynamicJsonPtr.IsDefined(targetItem) && targetDstDynamicJsonPtr.IsDefined(targetItem))
                     {
                         targetSrcDynamicJsonPtr = targetSrcDynamicJsonPtr[targetItem];
